Numbered items in the tagged PDF output are attached to the right row only when their rows arrive in ascending order. If a page goes back to a row after moving on to a later one, the row gets the correct number of cells, but some of those cells point at another row's content. If an item comes from a row above the first one seen, export stops with an internal error. Each item should be tagged under its own row whatever order rows arrive in, because assistive technology reads the table from these tags. Output for rows already in order must not change.

The trouble starts with what is remembered per row. RequestUri is a list of integers, and its entry at offset k is only a count of the items whose row is MultiStream + k. IsNotDynamic receives the content id of every item in LoadPalette, but the row bookkeeping just increments the count at the row's offset. After that, nothing says which id belongs to which row.

SetUpProvider then has to rebuild the association, and it does so by assumption. It walks the offsets in order, and for each counted item it passes OpenCurlyBrace + Obj as the content id, where Obj rises by one per item across all rows. That is correct only if the items arrived sorted by row. The ids are numbered by arrival and the walk is by row, so the two sequences match only when rows never go backwards.

A small input shows it. Suppose three items arrive with rows 5, 6, 5 and ids 40, 41, 42. Today MultiStream is 5 and RequestUri is 2, 1. If TableObj is 100, the output declares a block of two starting at 100 for row 5 and tags 100 with content 40 and 101 with content 41, then declares a block of one at 102 for row 6 and tags it with content 42. Content 41 came from row 6 and content 42 from row 5, so the two are swapped. Nothing fails, because the counts are right, and that makes the fault easy to miss.

The second half of the same assumption is the guard that throws FlxErr.ErrInternal when ReqTimedOut is below MultiStream. Its comment gives the reason: the offset into RequestUri would be negative. That is a limit of the storage, not a rule about tables. Rows 5 then 3 with ids 40 and 41 stop the export today, although both rows and both ids are perfectly well known.

The direct cure is to store the ids instead of the counts. RequestUri becomes a list of lists, where each slot holds the content ids of its row in arrival order. The count that AsBlock needs is the length of the slot, and the content id that AddContentTag needs is the stored element. With rows 5, 6, 5 the slots hold 40 and 42, then 41. The output becomes 100 with content 40 and 101 with content 42 under row 5, and 102 with content 41 under row 6.

I consider two other ways. One is to reject any row that goes backwards, which would make the assumption explicit, but it would turn input that is accepted today into an error and would still not give a correct table. The other is to keep one flat list of row and id pairs and sort it at the end. List.Sort is not stable, so I would need a tie-breaker to keep arrival order within a row, and I would still have to work out empty rows and block sizes. Slots per row give me both without extra work.

For rows above the first one, I let the list grow at the front as well as at the back. A private helper, GetRowItems, returns the slot for a row. When the row is below MultiStream it inserts one empty slot for each row in between at the start of RequestUri and lowers MultiStream to the new row. When the row lies past the end, it pads with empty slots much as the present loop pads with zeros. For rows 5 then 3, the slots end up as 41, empty, 40, and MultiStream is 3. Each inserted slot is a new list, so no two rows share storage.

Moving MultiStream is safe for what is passed on. The row given to AsBlock is MultiStream + i, and the parent given to AddContentTag is DaysExcluded.AsInLastLine() + MultiStream - 1 + i. Both depend only on the sum, which is the actual row number, so row 5 gets the same parent whether it sits at offset 0 with MultiStream 5 or at offset 2 with MultiStream 3. OpenCurlyBrace must not move with it: it stays the first id that arrived, and the ids still have to be consecutive from there.

Input in row order has to come out exactly as it does now. With rows 5, 5, 6 and ids 40, 41, 42, the slots are 40 and 41, then 42, so reading them row by row yields the same sequence as OpenCurlyBrace + Obj. I keep AsBlock ahead of its row's tags and leave the object ids running as TableObj + Obj, so the calls have the same order and arguments. A skipped row still produces an AsBlock call with a count of zero.

One consequence needs checking outside this class. For out-of-order rows, AddContentTag now receives content ids that do not always rise from one call to the next, as with 40, 42, 41 above. The id is an explicit argument, so the tagger probably places it by value and not by call order, but I want to confirm that. Likewise, MouseHandler probably accepts any row of its table in AsBlock, including one above the first row drawn.

I leave the order within a row as arrival order. IsNotDynamic also takes EraseSelection, and sorting cells by it might be tempting, but that would change results for input that works today and is a separate question. GetAvatar and ReadAsync both take a ValueMapping, and since no internal signature changes and the helper is private, they compile as before. The comments that speak of counts and of a fixed first row have to change too, since they would become false.

A test should use a recording tagger and pin three sequences: rows 5, 5, 6 for unchanged output, rows 5, 6, 5 for content 42 landing under row 5 and 41 under row 6, and rows 5 then 3 for no exception, an empty row 4, and content 41 under row 3. It should check object id, parent and content id together, since the counts alone already look right today.

@@ -1,7 +1,7 @@
 /*
  * Collects two kinds of entries and later emits them through an IPdfPageTagger: named entries
- * added by VariablesNames, and numbered items registered by IsNotDynamic, which counts items per
- * row relative to the first row seen. SetUpProvider reserves a block of object ids for each kind,
+ * added by VariablesNames, and numbered items registered by IsNotDynamic, which keeps each content
+ * id under its row, in any row order. SetUpProvider reserves a block of object ids for each kind,
  * tags every entry, and hands the named entries' first id and count to DaysExcluded as an
  * ImageReader. Numbered items are emitted only when DaysExcluded.RequestDate is true.
  */
@@ -15,20 +15,50 @@
 	{
 		private List<MemberRefProps> EofHandler = new List<MemberRefProps>();
 		/// <summary>
-		/// First row and first id, recorded by the first IsNotDynamic call; both stay -1 until
-		/// then.
+		/// Lowest row seen so far and first content id. Both stay -1 until the first IsNotDynamic
+		/// call; after it the id is fixed, but the row goes down if an item comes from an earlier
+		/// row.
 		/// </summary>
 		private int MultiStream = -1;
 		private int OpenCurlyBrace = -1;
 		/// <summary>
-		/// RequestUri[k] counts the items whose row is MultiStream + k.
+		/// RequestUri[k] holds the content ids of the items whose row is MultiStream + k, in the
+		/// order they arrived.
 		/// </summary>
-		private List<int> RequestUri = new List<int>(); 
+		private List<List<int>> RequestUri = new List<List<int>>();
 		private int EmptyRecords = 0;
 
 		internal void VariablesNames(int ResponseLength, string RotateCW, Subscribe Inputs)
 		{
 			EofHandler.Add(new MemberRefProps(ResponseLength, RotateCW, Inputs));
+		}
+
+		/// <summary>
+		/// Returns the content ids stored for a row. Grows RequestUri at either end when needed, so
+		/// every row between the lowest and the highest seen has a slot, even if it is empty.
+		/// </summary>
+		private List<int> GetRowItems(int Row)
+		{
+			if (Row < MultiStream)
+			{
+				// The new row becomes offset 0 and the existing slots move up, e.g. going from
+				// row 5 down to row 3 inserts slots for rows 3 and 4.
+				List<List<int>> EarlierRows = new List<List<int>>();
+				for (int i = Row; i < MultiStream; i++)
+				{
+					EarlierRows.Add(new List<int>());
+				}
+				RequestUri.InsertRange(0, EarlierRows);
+				MultiStream = Row;
+			}
+
+			// Pads with empty slots so rows skipped between calls still get one.
+			for (int i = RequestUri.Count; i <= Row - MultiStream; i++)
+			{
+				RequestUri.Add(new List<int>());
+			}
+
+			return RequestUri[Row - MultiStream];
 		}
 
 		internal void IsNotDynamic(int ReqTimedOut, int EraseSelection, int LoadPalette)
@@ -48,24 +78,17 @@
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
 				}
 
-				// No row may come before the first row, since its offset into RequestUri would be
-				// negative.
-				if (ReqTimedOut < MultiStream)
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInternal);
-				}
+				// Rows may come in any order, even before the first one; only the ids have to be
+				// consecutive.
 				#endregion
 			}
 
 			#region Row-Col data
 			EmptyRecords++;
 
-			// Pads with zero counts so rows skipped between calls still get a slot.
-			for (int i = RequestUri.Count; i <= ReqTimedOut - MultiStream; i++)
-			{
-				RequestUri.Add(0);
-			}
-			RequestUri[ReqTimedOut - MultiStream]++;
+			// Keeps the id itself and not just a count, since a row can get more items after a
+			// later row has started.
+			GetRowItems(ReqTimedOut).Add(LoadPalette);
 			#endregion
 		}
 
@@ -79,13 +102,14 @@
 				int Obj = 0;
 				for (int i = 0; i < RequestUri.Count; i++)
 				{
-					DaysExcluded.AsBlock(TableObj + Obj, MultiStream + i, RequestUri[i]);
-					for (int j = 0; j < RequestUri[i]; j++)
+					List<int> RowItems = RequestUri[i];
+					DaysExcluded.AsBlock(TableObj + Obj, MultiStream + i, RowItems.Count);
+					for (int j = 0; j < RowItems.Count; j++)
 					{
-						// Each item takes the next reserved id and content id OpenCurlyBrace +
-						// Obj, e.g. the first item at offset 1 after 3 items at offset 0 uses
-						// TableObj + 3 and OpenCurlyBrace + 3.
-						Durable.AddContentTag(TableObj + Obj, DaysExcluded.AsInLastLine() + MultiStream - 1 + i, OpenCurlyBrace + Obj, "TD", null);
+						// Each item takes the next reserved id and the content id it arrived
+						// with, e.g. the first item at offset 1 after 3 items at offset 0 uses
+						// TableObj + 3 and whatever content id was stored for it.
+						Durable.AddContentTag(TableObj + Obj, DaysExcluded.AsInLastLine() + MultiStream - 1 + i, RowItems[j], "TD", null);
 						Obj++;
 					}
 				}
